The rule for keeping histogram counts (add a signed count, keep the total if it is positive, otherwise drop the entry) is written out separately in every histogram helper of Module1. In the resolution helper it is also tangled up with the search for a close enough bucket. These histograms are updated side by side for each mosaic input, so if one copy drifts, they silently disagree. Please rework this section so the rule is stated once and bucket matching can be read on its own. Existing helper names, signatures and resulting counts must stay exactly as they are.

Six helpers here end in the same few statements: take the previous total, add count, store the sum if it is above zero, otherwise remove the key. UpdateCrsHistogram, UpdatePixelDataTypeHistogram, UpdateColorSpaceHistogram, UpdateIntHistogram and UpdateFileFormatHistogram contain nothing else. They differ only in the key type of the dictionary they receive. AddHistogramCountNear has the same ending, but reaches it after choosing which double key to use.

The copies agree today, so this is not a wrong-result problem. It is a maintenance one, and it matters because of how the helpers are used. The mosaic builder calls them one after another for the same source with the same n: file format, CRS, both resolutions, data type, color space and band count. The histograms therefore describe one set of inputs from several angles. If somebody adjusts the pruning condition in one copy and misses another, a source leaves one histogram and lingers in a second, and nothing complains.

AddHistogramCountNear is the harder one to read. Its locals do double duty: value starts as the argument, becomes its absolute value, and may then be overwritten with a neighbouring key, while prev is filled either by the exact lookup or by a second lookup inside the loop. To see which bucket is changed, I have to follow both variables through a nested loop with a break. That is a pure question, which existing key stands for this resolution, mixed into the bookkeeping.

So I want two pieces. FindHistogramBucket answers the question and changes nothing. AddCountAndPrune is generic over the key type and owns the arithmetic and the removal. AddHistogramCountNear then takes the absolute value, asks for the bucket and applies the count. The five exact-key helpers become a single call each.

The key type is the only thing that varies, and the dictionary already does all the key-specific work through its own equality, so a type parameter fits exactly. No constraint is needed: enums, int, double and CoordinateReferenceSystem all go through the same Dictionary members the present copies use. TKey is inferred from the arguments, so the calls stay short.

I considered making callers use the generic method directly and dropping the typed helpers. I decide against it. The builder calls each of them by name, and UpdateCrsHistogram is also called with -1 for an old CRS and 1 for a new one. Keeping the typed names as thin entry points leaves every call compiling as it is, and the names still say which histogram is meant.

The other tempting step is to change which bucket wins when several are close. The present scan takes the first match in enumeration order, and picking the nearest looks tidier. But take a histogram with only 10.0 and dim 100. Adding 10.05 lands in 10.0, since 10.0 / 10.05 * 100 is about 99.502, roughly 0.498 away from 100. If 10.08 then arrives it gets its own bucket, being about 0.79 away.

Now subtract 10.05 again. The first-match scan finds 10.0 as long as that key is still enumerated first, which is the bucket the count went into. A nearest-match search would pick 10.08, about 0.30 away, and take the count from the wrong place. First match is not perfect either, because dictionary order can shift after removals, but swapping one imperfection for another changes results, and that does not belong in a restructuring. I keep the order dependence and its comment next to the loop.

For a concrete near match, take a histogram holding 10.0 with total 2, and call with value -10.04, dim 100 and count 1. At present value becomes 10.04, the exact lookup fails, and 10.0 / 10.04 * 100 is about 99.60, so the difference of about 0.40 is under 0.5. value turns into 10.0, prev into 2, and 3 is stored. With the new lines FindHistogramBucket returns 10.0 for 10.04, and AddCountAndPrune reads 2 and stores 3. With count -2 instead, both versions reach 0 and remove 10.0.

For an exact key, take a band-count histogram with 3 mapped to 5. Count -2 gives 3 and is stored; count -7 gives -2 and the key goes. With key 4 absent, TryGetValue leaves prev at 0, so count 1 creates an entry of 1, while count -1 ends in a Remove that finds nothing. All of this happens through the shared method with the same comparison, sum greater than zero, so the boundary does not move.

The odd inputs need care because they are easy to alter by accident. A zero resolution with an existing non-zero key divides to infinity, so it never matches for a positive dim, and the function falls through to returning value itself, just as value stays untouched today. The strict less-than 0.5 is carried over unchanged, as is the order key / value * dim - dim, since rearranging it could shift rounding right at the edge. When nothing matches, the returned key is absent from the dictionary and the shared rule starts it from 0.

Failures also stay the same kind. A null CRS key still makes TryGetValue throw ArgumentNullException, now one call deeper. The scan only reads, and the dictionary is written after the enumeration has finished, so there is no risk of modifying the collection while walking its keys. The cost is one additional hash lookup when a resolution matches exactly, because ContainsKey runs before TryGetValue. These updates happen per mosaic source, so I accept that for a search function that returns just a key.

A few comments have to follow the code. The worked examples for the pruning rule move to AddCountAndPrune, and those for the 0.5 tolerance move to FindHistogramBucket. The pixel data type summary points at UpdateCrsHistogram as the reference for the rule, which should now be the shared method. The file header should say that the helpers share one rule. One thing to check at build time is that no other part of this partial class already declares either new name; it is probably fine, as both are quite specific.

A test should pin the outcomes through the existing helpers, not through the new ones. For each typed helper: a first positive count creates an entry, a partial subtraction keeps it, an exact cancellation removes it, and a negative count on a missing key leaves the dictionary empty. For the resolution helper: opposite signs share a bucket, 10.04 merges into 10.0 at dim 100 while 10.06 does not, and an exact key wins over a close neighbour enumerated earlier. Those cases should pass both before and after, which is the point of the rework.

@@ -5,8 +5,8 @@
  * small struct. Element access adds index times a fixed stride (8, 32 or 72 bytes) to that stored
  * base. The allocate and deallocate pairs use matching element sizes: 72 for NITF segments, 8 for
  * nl and 4 for ints. The GCHandle helpers keep a managed source collection reachable from native
- * memory until it is freed, and the histogram helpers add signed counts and drop totals that fall
- * to zero or below.
+ * memory until it is freed, and the histogram helpers share one rule that adds signed counts and
+ * drops totals that fall to zero or below.
  */
 using TelveLix;
 using TelveLix.LidarAppSupport;
@@ -407,37 +407,58 @@
     /// </summary>
     internal static void AddHistogramCountNear(System.Collections.Generic.Dictionary<double, int> hist, double value, double dim, int count)
     {
-        var prev = 0;
         // Taking the absolute value lets -2.5 and 2.5 share one bucket.
         value = System.Math.Abs(value);
 
-        // The near-key scan runs only when there is no exact key. It stops at the first match in
-        // the dictionary's enumeration order, so when several keys are close the one picked
-        // depends on that order.
-        if (!hist.TryGetValue(value, out prev)) {
-            foreach (var key in hist.Keys) {
-                // A key matches when key/value*dim lies within 0.5 of dim. With dim 100 and value
-                // 10.0, key 10.04 gives 100.4 − 100 = 0.4 and matches, while 10.06 gives 0.6 and
-                // does not. For value 0, a non-zero key divides to infinity and never matches.
-                if (System.Math.Abs(key / value * dim - dim) < 0.5) {
-                    value = key;
-                    prev  = hist[key];
-                    break;
-                }
-            }
+        AddCountAndPrune(hist, FindHistogramBucket(hist, value, dim), count);
+    }
+
+    /// <summary>
+    /// Returns the key of the bucket that stands for value: value itself when it is already a key,
+    /// otherwise the first existing key that is close enough for the given dim, otherwise value
+    /// again, so that the caller starts a new bucket. The dictionary is only read.
+    /// </summary>
+    private static double FindHistogramBucket(System.Collections.Generic.Dictionary<double, int> hist, double value, double dim)
+    {
+        // An exact key always wins over a close one.
+        if (hist.ContainsKey(value))
+            return value;
+
+        // The scan stops at the first match in the dictionary's enumeration order, so when several
+        // keys are close the one picked depends on that order.
+        foreach (var key in hist.Keys) {
+            // A key matches when key/value*dim lies within 0.5 of dim. With dim 100 and value
+            // 10.0, key 10.04 gives 100.4 − 100 = 0.4 and matches, while 10.06 gives 0.6 and
+            // does not. For value 0, a non-zero key divides to infinity and never matches.
+            if (System.Math.Abs(key / value * dim - dim) < 0.5)
+                return key;
         }
 
-        // When nothing matched, prev stays 0 and value is still |value|, so a new bucket is
-        // started.
+        return value;
+    }
+
+    /// <summary>
+    /// The add-and-prune rule shared by every histogram helper: adds the signed count to the total
+    /// stored for key, keeps a positive total and removes the key otherwise. Key identity is the
+    /// dictionary's own equality.
+    /// </summary>
+    private static void AddCountAndPrune<TKey>(System.Collections.Generic.Dictionary<TKey, int> hist, TKey key, int count)
+    {
+        var prev = 0;
+
+        // When the key is absent TryGetValue sets prev to 0, so the first count starts a new
+        // entry.
+        hist.TryGetValue(key, out prev);
+
         var sum = prev + count;
 
-        // Example: an existing bucket of 3 plus count −3 gives 0, so the key is removed rather
-        // than kept at zero. A missing key with a non-positive count leaves the dictionary
-        // unchanged.
+        // Example: prev 5 and count −2 give 3, which is stored; prev 3 and count −3 give 0, so the
+        // key is removed rather than kept at zero. A missing key with a non-positive count leaves
+        // the dictionary unchanged.
         if (sum > 0)
-            hist[value] = sum;
+            hist[key] = sum;
         else
-            hist.Remove(value);
+            hist.Remove(key);
     }
     
     /// <summary>
@@ -459,38 +480,15 @@
     /// </summary>
     internal static void UpdateCrsHistogram(System.Collections.Generic.Dictionary<GeoEngineCLR.CoordinateReferenceSystem, int> hist, GeoEngineCLR.CoordinateReferenceSystem value, int count)
     {
-        var prev = 0;
-
-        // When the key is absent TryGetValue sets prev to 0, so the first count starts a new
-        // entry.
-        hist.TryGetValue(value, out prev);
-
-
-        // Example: prev 5 and count −2 give 3, which is stored; count −7 gives −2, so the key is
-        // removed.
-        var sum = prev + count;
-
-        if (sum > 0)
-            hist[value] = sum;
-        else
-            hist.Remove(value);
-    }
-
-    /// <summary>
-    /// Same add-and-prune rule as UpdateCrsHistogram, keyed by pixel data type.
+        AddCountAndPrune(hist, value, count);
+    }
+
+    /// <summary>
+    /// The add-and-prune rule of AddCountAndPrune, keyed by pixel data type.
     /// </summary>
     internal static void UpdatePixelDataTypeHistogram(System.Collections.Generic.Dictionary<GeoEngineCLR.PixelDataTypeENUM, int> hist, GeoEngineCLR.PixelDataTypeENUM value, int count)
     {
-        var prev = 0;
-
-        hist.TryGetValue(value, out prev);
-
-        var sum = prev + count;
-
-        if (sum > 0)
-            hist[value] = sum;
-        else
-            hist.Remove(value);
+        AddCountAndPrune(hist, value, count);
     }
 
     /// <summary>
@@ -498,16 +496,7 @@
     /// </summary>
     internal static void UpdateColorSpaceHistogram(System.Collections.Generic.Dictionary<GeoEngineCLR.ColorSpaceType, int> hist, GeoEngineCLR.ColorSpaceType value, int count)
     {
-        var prev = 0;
-
-        hist.TryGetValue(value, out prev);
-
-        var sum = prev + count;
-
-        if (sum > 0)
-            hist[value] = sum;
-        else
-            hist.Remove(value);
+        AddCountAndPrune(hist, value, count);
     }
 
     /// <summary>
@@ -516,16 +505,7 @@
     /// </summary>
     internal static void UpdateIntHistogram(System.Collections.Generic.Dictionary<int, int> hist, int value, int count)
     {
-        var prev = 0;
-
-        hist.TryGetValue(value, out prev);
-
-        var sum = prev + count;
-
-        if (sum > 0)
-            hist[value] = sum;
-        else
-            hist.Remove(value);
+        AddCountAndPrune(hist, value, count);
     }
 
     /// <summary>
@@ -533,16 +513,7 @@
     /// </summary>
     internal static void UpdateFileFormatHistogram(System.Collections.Generic.Dictionary<GeoEngineCLR.MosaicBuilder.FileFormat, int> hist, GeoEngineCLR.MosaicBuilder.FileFormat value, int count)
     {
-        var prev = 0;
-
-        hist.TryGetValue(value, out prev);
-
-        var sum = prev + count;
-
-        if (sum > 0)
-            hist[value] = sum;
-        else
-            hist.Remove(value);
+        AddCountAndPrune(hist, value, count);
     }
 
     /// <summary>
